The command line carries the target application as a bare number, and a stray value such as 9 becomes an enum value that matches none of the declared applications. Callers also have no single way to ask whether an instance describes a real launch by Noah, or only the "not started by Noah" placeholder. Add a safe conversion from the number and a clear started-by-Noah check.

The type describes the business command line. Its AppToConnectType enum gives the four real targets the values 0 to 3, and NotStartedByNoah, the dummy value, gets 4. The default constructor sets AppToConnect to NotStartedByNoah. The other constructors take whatever enum value they are given. On the writing side, the value goes out as ((int)cmdLine.AppToConnect) after the "AppToConnect" key. The parsing side probably reads a number back and casts it. A C# cast from int to an enum never fails. So a malformed or newer command line with a number like 9 gives (AppToConnectType)9, which is neither a real application nor NotStartedByNoah.

That leaves callers with a weak test. The obvious check, AppToConnect != NotStartedByNoah, treats 9 as a genuine launch. Each caller would have to remember Enum.IsDefined as well as the dummy comparison. The enum's own comment warns that its values are positional, so a number from an older or newer peer can easily fall outside the range. The knowledge of which values count as a real launch belongs with the enum, not spread across every caller.

I want two small additions in the class. The first is a static conversion from a nullable int to AppToConnectType. It maps null, and any number that is not a declared member, to NotStartedByNoah. The parser can then use it where it now casts. The second is a read-only IsStartedByNoah property. It is true only when AppToConnect is a declared member other than NotStartedByNoah, so it also guards instances built directly from an out-of-range cast. I am keeping the field public and unvalidated rather than turning it into a checked property. Callers assign it directly today, and throwing or clamping on assignment would change what they get. The serialized form and the numeric values also stay untouched, because other processes read them.

Some cases need care. The number 4 is defined, so the conversion returns NotStartedByNoah for it, which is consistent, and the property reports false. Negative numbers are not defined and fall back to NotStartedByNoah. Enum.IsDefined is given an int for the conversion and the enum value itself for the property. Both work for this int-backed enum, and System is already imported. A test should check that 0 to 3 round-trip to their members with IsStartedByNoah true. It should also check that null, 4, -1 and 9 all give NotStartedByNoah, and that a default-constructed instance reports false.

Example: conversion of 2 gives UserManager, and an instance with it reports IsStartedByNoah as true. Today a cast of 9 yields an undefined value that a != NotStartedByNoah test accepts as a launch. With the new conversion, 9 becomes NotStartedByNoah. An instance that still carries (AppToConnectType)9 reports IsStartedByNoah as false.

@@ -49,6 +49,18 @@
         public AppToConnectType AppToConnect;
 
         /// <summary>
+        /// Converts a numeric AppToConnect value as written on the command line. A missing value
+        /// or a number that matches no declared member gives NotStartedByNoah.
+        /// </summary>
+        /// <param name="value">Number following AppToConnectKey, or null if not given</param>
+        public static AppToConnectType AppToConnectFromNumber(int? value)
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(AppToConnectType), value.Value))
+                return AppToConnectType.NotStartedByNoah;
+            return (AppToConnectType)value.Value;
+        }
+
+        /// <summary>
         /// Default constructor when not started by Noah
         /// </summary>
         public CmdLineBusinessAPI()
@@ -90,5 +102,18 @@
         /// ProgID in windows registry
         /// </summary>
         public string PlugIn;
+
+        /// <summary>
+        /// True when AppToConnect names one of the applications Noah can start; false for
+        /// NotStartedByNoah and for numbers outside the declared values.
+        /// </summary>
+        public bool IsStartedByNoah
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(AppToConnectType), AppToConnect)
+                    && AppToConnect != AppToConnectType.NotStartedByNoah;
+            }
+        }
     }
 }
